When a player pastes or types something into the description field that takes it over the length limit, the whole new input vanishes and the field jumps back to its previous text. Nothing indicates that the limit was the cause. A stored description that is already too long can even leave the field blank on opening.

Keep as much of the new input as fits, leave the text that was already there alone, and make the limit notice stand out until the player's next input that fits. Each opening should start fresh, with nothing carried over from an earlier one.

The check that runs each frame compares the field with _lastInput, the last text it accepted. When the two differ and GameUtil.TextLength puts the new text above Data.Constant.info_des_max, the field is set back to _lastInput and the method returns. That is an all-or-nothing answer: one character too many and a paste of any size is thrown away. It is also silent, because the notice written into the warn object at setup looks the same before and after.

The same branch has a worse result when the view opens. _lastInput starts as null, so if the stored description is itself over the limit, the first check puts null into the field and the player sees it empty. On a later opening _lastInput still holds whatever was accepted last time, so an over-long description would be replaced by text from an earlier visit. Neither is a sensible starting point for editing a description.

What I want is for the field to keep the part of the new input that fits. The simplest way would be to take the longest prefix of the whole text within the limit, but that goes wrong when the player pastes into the middle: the tail they wrote earlier would be cut and the pasted text kept. The baseline needed to avoid this is already there. Comparing the field with _lastInput from both ends gives the unchanged start, the unchanged end and, between them, what is new. Only the new part should be shortened.

For the shortening I let the kept part grow from nothing and stop at the first step that goes over the limit, measuring the complete candidate each time with GameUtil.TextLength. The notice shows half of info_des_max, which suggests that some characters count double, so I do not want to turn the limit into a number of chars myself. Asking the existing function keeps one definition of length. Growing also means a huge paste stops soon after the limit is reached, where trimming from the far end would measure almost the entire paste again and again.

Take a maximum of 60, the figure the comment at setup uses, and plain letters that count one each. With fifty letters accepted and twenty pasted at the end, the length is 70. Today the field returns to the fifty letters and all twenty are lost. With the new behaviour the fifty stay, the first ten pasted letters follow them, and the notice is highlighted. If the same twenty go into the middle, the ten that fit sit there and the old ending stays behind them.

The second example is opening with a stored description of seventy such letters. Today the first check compares it with null, finds 70 above 60 and leaves the field empty. Under the new lines a null baseline is treated as empty text, so the whole description counts as new and its first sixty letters stay, subject to the filter. The highlight shows straight away, which is right, since the player is looking at a shortened version. The stored description is not touched by this; only the field is.

One case should keep today's outcome. If not even the first new character fits, there is nothing to keep, and the last accepted text goes back in. This matters when a selection is replaced: swapping a single-width letter for a double-width one in a full field would otherwise delete the letter and insert nothing. Returning the last text in that case means a refused keystroke never costs the player something they had. When part of a replacement does fit, the selected text is gone and the fitting part takes its place, as a player would expect from pasting over a selection.

Emoji and other characters made of two chars need some care. The cut must not fall between the halves, so the kept part advances by two over a surrogate pair. The comparison from both ends can also stop inside a pair, because two different emoji may share a half. I move the boundary back by one there, so that the whole character belongs to the new part. Text with no such characters is unaffected by these steps.

Cut text must not skip the filter. Today the over-limit branch returns before _filter.Detect, which is harmless only because it restores text that was already accepted. Now new characters can survive that branch, so both paths go on through the filter and the filtered result becomes _lastInput. That also settles the following frame: the field equals the baseline, no check runs, and the highlight simply stays until the player changes something. Input that fits gets the same filtering as before.

For the feedback I prefer the notice that is already on screen to a floating tip. A tip would need a text key for this situation, and I cannot assume a suitable one exists; it would also fire again on every key pressed in a full field. Turning the notice red states the limit exactly where the player reads it. I remember its own colour at setup and restore it when input fits. Whether that normal colour differs clearly from red, and whether the localised string carries colour tags of its own, still has to be checked in the view's layout.

Opening has to reset both pieces of state. Setting _lastInput to null makes every opening behave like the first, so the stored text is never compared with leftovers, and clearing the highlight prevents a red notice from an earlier visit. The view is created with a plain new RedesView(), and the constructor, Init signature and public members all stay as they are, so that creation needs no change.

A test should pin the boundary first: exactly 60 is accepted without a highlight, and 61 is cut to 60 with one. Beyond that I would cover a paste at the start, middle and end, a replaced selection where nothing fits, an emoji straddling the limit, and an over-long stored description on both a first and a second opening. The highlight should survive further refused keystrokes and clear once a character is deleted.

@@ -1,6 +1,7 @@
 /*
  * Edits the player's description. The field is filled from the stored user info on opening; new
- * input is length-checked and filtered every frame, and confirming sends the text to the server.
+ * input is cut to the length limit and filtered every frame, and the limit notice is highlighted
+ * after a cut until the next input that fits. Confirming sends the text to the server.
  * The "UserDesChange" reply shows a success tip and closes the view; that listener exists only
  * while the view is open.
  */
@@ -16,6 +17,8 @@
         private PopMenuPresent _present;
         private InputField input;
         private string _lastInput;
+        private Text _warn;
+        private Color _warnColor;
 
         private FilterHelper _filter;
 
@@ -35,7 +38,9 @@
             ViewOpenEvent += OnViewOpen;
             ViewCloseEvent += OnViewClose;
             // The warning receives half of info_des_max, so a maximum of 60 is shown as 30.
-            root.GetGO("warn").GetComponent<Text>().Format("common_redes_warn", Data.Constant.info_des_max * 0.5f);
+            _warn = root.GetGO("warn").GetComponent<Text>();
+            _warn.Format("common_redes_warn", Data.Constant.info_des_max * 0.5f);
+            _warnColor = _warn.color;
             RigisterButtonObjectEvent(root.GetGO("SureBtn"), ClickSureBtn);
             RigisterButtonObjectEvent(root.GetGO("CancelBtn"), ClickCancelBtn);
         }
@@ -67,6 +72,9 @@
             }
             // A new filter is created on each opening.
             _filter = new FilterHelper();
+            // The stored text is checked as new input, not against text from an earlier opening.
+            _lastInput = null;
+            ShowOverLimit(false);
         }
 
         /// <summary>
@@ -93,6 +101,55 @@
             Close();
         }
 
+        private void ShowOverLimit(bool over)
+        {
+            _warn.color = over ? Color.red : _warnColor;
+        }
+
+        /// <summary>
+        /// Shortens text that is over the limit. Only the part that differs from the last accepted
+        /// text is cut, from its end; if none of it fits, the last accepted text is returned.
+        /// </summary>
+        private string CutToLimit(string text)
+        {
+            string last = _lastInput ?? string.Empty;
+            int shorter = Mathf.Min(text.Length, last.Length);
+            int head = 0;
+            while (head < shorter && text[head] == last[head])
+            {
+                head++;
+            }
+            // Neither boundary may fall inside a surrogate pair.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+            {
+                head--;
+            }
+            int tail = 0;
+            while (tail < shorter - head && text[text.Length - 1 - tail] == last[last.Length - 1 - tail])
+            {
+                tail++;
+            }
+            if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+            {
+                tail--;
+            }
+            string before = text.Substring(0, head);
+            string added = text.Substring(head, text.Length - head - tail);
+            string after = text.Substring(text.Length - tail);
+
+            int kept = 0;
+            while (kept < added.Length)
+            {
+                int next = kept + (char.IsSurrogatePair(added, kept) ? 2 : 1);
+                if (GameUtil.TextLength(before + added.Substring(0, next) + after) > Data.Constant.info_des_max)
+                {
+                    break;
+                }
+                kept = next;
+            }
+            return kept == 0 ? last : before + added.Substring(0, kept) + after;
+        }
+
         private void ChangeDesSuccessCallBack(KeyValuesUpdate kvu)
         {
             PresenterMgr.Instance.GetPresenter<TipsPresent>("tips").ShowFloatTipWithKey("rename_1");
@@ -102,19 +159,20 @@
         public override void UpdateView(float deltatime)
         {
             base.UpdateView(deltatime);
-            // _lastInput holds the last accepted text and starts as null, so the first frame
-            // always runs the check. Input whose GameUtil.TextLength exceeds info_des_max goes
-            // back to the last accepted text. Accepted input goes through the filter, and the
-            // filtered result becomes the new baseline.
+            // _lastInput holds the last accepted text and is null after opening, so the first
+            // frame always runs the check. Input whose GameUtil.TextLength exceeds info_des_max
+            // is cut to fit. The result goes through the filter, and the filtered text becomes
+            // the new baseline.
             if (input.text != _lastInput)
             {
-                if (GameUtil.TextLength(input.text) > Data.Constant.info_des_max)
+                bool over = GameUtil.TextLength(input.text) > Data.Constant.info_des_max;
+                if (over)
                 {
-                    input.text = _lastInput;
-                    return;
+                    input.text = CutToLimit(input.text);
                 }
                 input.text = _filter.Detect(input.text);
                 _lastInput = input.text;
+                ShowOverLimit(over);
             }
         }
     }
